The only way to read a file's properties through these shell declarations is Folder.GetDetailsOf with a column number, and those numbers are not stable. The duration column, for example, sits at different indices on different Windows versions, so callers have to guess. It should be possible to ask a folder item for a property by its canonical name, such as "System.Media.Duration", and get the raw value back.

Today the declarations give callers one path to item metadata. They get a Folder from Shell.NameSpace, a FolderItem from Folder.ParseName, and then call Folder.GetDetailsOf(item, column), which returns a display string for that column. The column index decides which property comes back, but the shell numbers its detail columns differently across Windows versions and installed property handlers. The video code shows this: it probably asks for column 27 and then falls back to column 21 to find a duration. Because the result is a formatted string, it also has to be parsed back into a time span.

The shell automation model already has an answer. The object that ParseName returns also implements FolderItem2, and FolderItem2.ExtendedProperty takes a property name and returns the property's value as a VARIANT. I will declare FolderItem2 as a second IDispatch interface with its own GUID. It redeclares the default Name getter at DispId 0 and adds ExtendedProperty at its FolderItem2 DispId. The return type is marshalled as Struct, so it comes back as a boxed object. I will not make FolderItem2 inherit from FolderItem. Members of a base interface are not visible through a derived ComImport dispatch declaration unless they are redeclared anyway, and a separate interface keeps FolderItem exactly as callers use it now. Callers cast the result of ParseName to FolderItem2, and the runtime does a QueryInterface for the new GUID. Nothing the existing code calls changes: NameSpace, ParseName and GetDetailsOf keep their signatures, and the two GetDetailsOf calls with 27 and 21 still compile and return the same strings.

I could instead add a helper that scans GetDetailsOf(null, i) for a header text. That still depends on localized header names, and it still yields display strings. Asking by canonical property name avoids both problems.

Here is an example. For a clip lasting two minutes and three seconds, GetDetailsOf(item, 27) may return a string like "00:02:03" on one Windows version and something unrelated on another. ExtendedProperty("System.Media.Duration") returns a boxed ulong in 100-nanosecond units, here 1230000000, whatever the column layout is. If the name is unknown, or the item has no such property, the VARIANT comes back empty and the caller gets null. Casting an item that does not implement FolderItem2 throws InvalidCastException, so callers that want to keep the old behaviour can catch that and fall back to GetDetailsOf.

The doc comment on GetDetailsOf also needs a short note that the column indices are not stable and that ExtendedProperty is the way to read a property by name. A test should take a known media file, cast its ParseName result to FolderItem2, and check that the duration property is a non-null ulong. It should also check that a made-up property name yields null rather than an exception.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Reads one detail column of an item, and the column index chooses which property comes
-        /// back.
+        /// back. Column indices differ between Windows versions; to read a property by its
+        /// canonical name instead, cast the item to FolderItem2 and use ExtendedProperty.
         /// </summary>
         [DispId(1610743817)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -101,4 +102,34 @@
             set;
         }
     }
+
+    /// <summary>
+    /// The Shell FolderItem2 interface, which the items returned by Folder.ParseName also
+    /// implement. Cast a FolderItem to it to read properties by canonical name rather than by
+    /// detail column index.
+    /// </summary>
+    [DefaultMember("Name")]
+    [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [Guid("EDC817AA-92B8-11D1-B075-00C04FC33AA5")]
+    public interface FolderItem2
+    {
+        [DispId(0)]
+        string Name
+        {
+            [DispId(0)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
+        /// <summary>
+        /// Returns the raw value of a property by its canonical name, such as
+        /// "System.Media.Duration", or null when the item has no such property.
+        /// </summary>
+        [DispId(1610809345)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        object ExtendedProperty([In][MarshalAs(UnmanagedType.BStr)] string bstrPropName);
+    }
 }
